The confirmation shown before paying when an automatic payment is scheduled always quotes an amount and a date, even when no scheduled installment is known. The user then reads that a payment is scheduled for a blank amount on 01/01/0001. If a later reading of the schedule comes back empty, the popup also keeps quoting the installment from the earlier one. The confirmation should still appear and still warn that the automatic payment will not be canceled, but it should give amount and date only when they are known and current. With a known installment, the wording stays exactly as it is.

The popup in ShowMessageAsync puts m_PaymentAmount and m_AutomaticallyDueDate straight into its description. Both are plain fields that LoadScheduledInstallment fills from the first scheduled installment. Nothing in the description asks whether that has happened. The date is a non-nullable DateTime, so before any installment arrives it holds the default value, which looks like a real date to the formatting code. The amount is a string that is simply null until then, and interpolation turns null into nothing.

With no installment loaded, the present description therefore begins "There is an automatic payment scheduled for  on 01/01/0001." There is a gap where the amount belongs and a date in the year 1. This needs no exotic state. The load swallows its exceptions, so a failed first fetch leaves both fields untouched, and a user who submits while the fetch is still running gets the same text. The loading is probably also conditional on a feature setting, in which case the broken sentence would be the normal one wherever that is off. On a screen that asks someone to confirm a payment, a nonsense date is worse than no date.

There is a second way to get wrong details. The load only acts when the returned list has entries. If one load finds an installment and a later one returns an empty list, the fields keep the earlier amount and date, and the popup goes on announcing a payment that the schedule no longer holds. I want an empty answer to clear those two fields. A null result is different: it does not clearly say that nothing is scheduled, so I leave the known values alone there, as I do when the fetch throws.

The root of the first problem is that "unknown" has no representation for the date, so I make m_AutomaticallyDueDate nullable. Comparing against DateTime.MinValue would also work, but it relies on a magic value that the next reader has to recognise. I also considered testing IsPaymentScheduleAvailable. That flag is set to true after a non-empty load and says nothing about whether the two values in the sentence are present, so checking the values themselves is more direct.

Skipping the popup when details are missing would be the wrong cure. The account still counts as being on automatic payment, and the important part of the message is that this payment will not be canceled by an extra one. Waiting for the schedule before showing the popup is no better: a failed load never supplies the details, and the user would be held up for two optional pieces of information. So the sentence simply ends after "scheduled" when either value is absent, and the rest of the text follows as before. I move the wording into a small method, BuildAutomaticPaymentMessage, because a condition inside the popup initializer would be hard to read.

Take an installment of $84.50 due on March 15, 2025, under US formatting. Today the description starts "There is an automatic payment scheduled for $84.50 on 03/15/2025." and the new method yields the same characters, including the trailing space after the final question. With both fields unset, the new text starts "There is an automatic payment scheduled. This automatic payment will not be canceled", with no gap and no date. If that $84.50 installment is followed by an empty list, the present text still quotes it, while the new text drops to the short form.

I keep the clearing narrow. It touches only the two values that the confirmation reads, not IsPaymentScheduleAvailable or the page title, because what the page itself should show for an emptied schedule is a separate display question. The popup's title, buttons and actions are unaffected, so accepting still goes on to GoPaymentAsync with the same amount.

The payment tests already submit through SubmitPaymentCommand, so that is the natural route for coverage. A test should pin the full text for a known installment, the short text when no schedule has loaded, and the short text after a filled schedule is followed by an empty one. A failed fetch after a good one should keep the known details. In every case the popup must still appear and still carry the sentence about cancellation.

@@ -51,11 +51,11 @@
         private PolicyModel policyModel;
 
         /// <summary>
-        /// Date and currency-formatted amount of the first scheduled installment.
-        /// LoadScheduledInstallment sets them, and they are read only by the confirmation text in
-        /// ShowMessageAsync.
-        /// </summary>
-        private DateTime m_AutomaticallyDueDate;
+        /// Date and currency-formatted amount of the first scheduled installment, or null while no
+        /// installment is known. LoadScheduledInstallment sets and clears them, and they are read
+        /// only by BuildAutomaticPaymentMessage for the confirmation text.
+        /// </summary>
+        private DateTime? m_AutomaticallyDueDate;
         private string m_PaymentAmount;
 
         #endregion
@@ -442,6 +442,13 @@
 
                     IsPaymentScheduleAvailable = true;
                 }
+                else if (installments is not null)
+                {
+                    // The schedule was read and is empty, so an installment remembered from an
+                    // earlier load must no longer be quoted in the confirmation text.
+                    m_AutomaticallyDueDate = null;
+                    m_PaymentAmount = null;
+                }
             }
             catch
             {
@@ -491,6 +498,25 @@
         }
 
         /// <summary>
+        /// Builds the confirmation text for ShowMessageAsync. The amount and date of the scheduled
+        /// payment are named only when both are known. The schedule may not have been loaded, may
+        /// have failed to load or may be empty; the text then warns about the automatic payment
+        /// without giving details.
+        /// </summary>
+        private string BuildAutomaticPaymentMessage()
+        {
+            string scheduled = "There is an automatic payment scheduled";
+
+            if (m_AutomaticallyDueDate.HasValue && !string.IsNullOrEmpty(m_PaymentAmount))
+            {
+                scheduled += $" for {m_PaymentAmount} on {m_AutomaticallyDueDate.Value.ToString("MM/dd/yyyy")}";
+            }
+
+            return $"{scheduled}. " +
+                $"This automatic payment will not be canceled if you make additional payments.{Environment.NewLine}Are you sure you wish to continue? ";
+        }
+
+        /// <summary>
         /// Confirms before paying when an automatic payment is scheduled. The amount reaches
         /// GoPaymentAsync only through the accept action; declining just hides the popup.
         /// </summary>
@@ -500,8 +526,7 @@
                 new PopUpConfigModel
                 {
                     Title = string.Empty,
-                    Description = $"There is an automatic payment scheduled for {m_PaymentAmount} on {m_AutomaticallyDueDate.ToString("MM/dd/yyyy")}. " +
-                    $"This automatic payment will not be canceled if you make additional payments.{Environment.NewLine}Are you sure you wish to continue? ",
+                    Description = BuildAutomaticPaymentMessage(),
                     DescriptionTextType = Microsoft.Maui.TextType.Text,
                     ButtonMode = SyleVel.LorsaRio.MobileApps.Core.Constants.PopUpButtonMode.TwoButtons,
                     DeclineAction = () => { _popupHelper.HidePopup(); },
